When a command line is malformed, the example prints runtime messages that do not help. "down 1" reports "Index was outside the bounds of the array." A bad number gives the runtime's own format text. Extra words such as "up 3 4" are silently ignored. "nan" or "1e50" is accepted as a coordinate or a wait time. Each rejected line should say which command or word was wrong and what form was expected.

Right now Run indexes w[1] to w[4] directly, and F is a bare float.Parse with the invariant culture. Bad input is only caught in Main. The filter there takes FormatException, IndexOutOfRangeException and ArgumentException and prints "? " plus e.Message plus the usage line. So a missing argument surfaces as an out-of-range index, with nothing naming the command or how many words it needs. Surplus words are never looked at, so "up 3 4" releases the pointer and settles as if the numbers weren't there. NumberStyles.Float also lets "NaN" and "Infinity" through. On newer runtimes an out-of-range value like "1e50" probably parses to infinity rather than failing, so "wait 1e50" would hand Host.Run an infinite time. On older runtimes it probably throws OverflowException, which the filter doesn't catch at all.

I want both fixes at the point where the words are read, not spread across the cases. I'll check the word count once before the switch, using a small table of each known command's argument count and its form as written in Usage. The other approach the code suggests is to catch IndexOutOfRangeException and guess which command was short, but by then the command and the expected count are gone. The table also catches surplus words, which catching an exception never would. Unknown commands get a null form and skip the check, so the default branch still prints its own "unknown command" line, unchanged.

F becomes a TryParse that also rejects NaN and infinities. It throws a FormatException that quotes the offending word. Main's filter already catches FormatException, and the count check throws ArgumentException, which the filter also catches. So no new exception type reaches the loop, and the "? ... (usage)" layout stays. The comment above the catch says "down 1" throws IndexOutOfRangeException on w[2], which will no longer be true, so I have to rewrite it. I'll keep IndexOutOfRangeException in the filter as a backstop.

Some examples, before and after. "down 1" prints "? Index was outside the bounds of the array. (commands: ...)" today. It will print "? 'down' takes 2 arguments, got 1: down X Y (commands: ...)". "move 1 abc" will print "? 'abc' is not a number (...)" instead of the runtime's format message. "up 3 4" will be refused with "'up' takes 0 arguments, got 2: up" and no frames run. Quoting w[0] as typed keeps "DOWN 1" readable, since the match itself stays case-insensitive through ToLowerInvariant.

This does make the example stricter. A zero-argument command with trailing words, even "quit now", is now rejected instead of run, and I think that's the right call for a driver whose whole point is predictable replay. Tests should cover a few cases. Each command needs one line with too few words and one with too many. "wait nan", "wait 1e50" and "move 1,5 0" must each be rejected with the word quoted. Valid lines such as "drag 0 0 2 1" and "key space" must behave exactly as before, settle frames included.

@@ -58,9 +58,10 @@
                 }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
                 {
-                    // A missing argument such as "down 1" throws IndexOutOfRangeException on w[2].
-                    // A bad number throws FormatException, and an unknown key name throws
-                    // ArgumentException from Enum.Parse.
+                    // A wrong number of words, such as "down 1" or "up 3 4", throws ArgumentException
+                    // naming the command's form. A bad number throws FormatException quoting the
+                    // word, and an unknown key name throws ArgumentException from Enum.Parse.
+                    // IndexOutOfRangeException stays as a backstop.
                     Console.WriteLine("? " + e.Message + " (" + Usage + ")");
                 }
             }
@@ -68,14 +69,45 @@
         }
 
         /// <summary>
-        /// Invariant culture makes "1.5" parse the same in every locale; "1,5" is rejected.
-        /// </summary>
-        static float F(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        /// Invariant culture makes "1.5" parse the same in every locale; "1,5" is rejected, and so
+        /// are NaN and infinity, including the infinity an out-of-range number such as 1e50 may
+        /// parse to. The message quotes the word that failed.
+        /// </summary>
+        static float F(string s)
+        {
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || float.IsNaN(v) || float.IsInfinity(v))
+                throw new FormatException("'" + s + "' is not a number");
+            return v;
+        }
+
+        /// <summary>
+        /// Words a known command takes after its name, with its form as in Usage. An unknown
+        /// command gets a null form; Run reports it itself.
+        /// </summary>
+        static (int count, string form) Args(string cmd) => cmd switch
+        {
+            "down" => (2, "down X Y"),
+            "move" => (2, "move X Y"),
+            "drag" => (4, "drag X1 Y1 X2 Y2"),
+            "wait" => (1, "wait SECONDS"),
+            "key" => (1, "key KEYCODE"),
+            "up" => (0, "up"),
+            "menu" => (0, "menu"),
+            "show" => (0, "show"),
+            "help" => (0, "help"),
+            "quit" => (0, "quit"),
+            _ => (0, (string)null),
+        };
 
         /// <summary>Runs one command; false to stop.</summary>
         static bool Run(House house, string[] w)
         {
-            switch (w[0].ToLowerInvariant())
+            string cmd = w[0].ToLowerInvariant();
+            var (count, form) = Args(cmd);
+            if (form != null && w.Length - 1 != count)
+                throw new ArgumentException("'" + w[0] + "' takes " + count + " argument" + (count == 1 ? "" : "s")
+                    + ", got " + (w.Length - 1) + ": " + form);
+            switch (cmd)
             {
                 case "down":
                     Host.PointerDown(new Vector2(F(w[1]), F(w[2])));
